Building the notice record fails unhelpfully when the send record has no value for GZCFZL, SFTZ or SXGZSDFS. All the operator gets is a bare NullReferenceException, which says neither which of the three is missing nor which case it belongs to, so someone has to go through the data by hand.

Please make this failure explain itself for both kinds of case. It should identify the case and list every one of these fields that is absent, all at once. Records that convert today, including those with empty text or unlisted labels, must keep giving the same result.

The header comment states the weakness plainly: the labels are converted by calling Replace on the raw text, so GZCFZL, SFTZ and SXGZSDFS must be non-null or a NullReferenceException is thrown. That exception carries nothing about the data. A stack trace leads to the method at best, and since three different fields can cause the same failure, whoever reads it still has to open the case and compare the fields by hand.

The cause is that a precondition on the input exists only in a comment. Nothing tests it, so it surfaces as a side effect of a string call. I want it checked explicitly, at a point where the case ID is already known. Both overloads assign punishBaseInfoCode from their own case row near the top, so right after that assignment is the natural spot: the ID is at hand and can go into the message, and no label has been converted yet.

I put the check in one private method, CheckLabels, which takes the send record and the case ID. The two overloads take different case types, but the requirement concerns only the send record, so a single method serves both and the message cannot drift between them. It gathers every missing field before throwing. Stopping at the first one would make an operator fix GZCFZL, push again, and only then learn that SFTZ is missing as well.

The obvious alternative is to treat a null as empty text and carry on. I reject that, because the notice would then go out with a blank penalty kind or delivery mode and nobody on this side would know. The failure is right; only its explanation is poor. I also leave unlisted labels alone. The header says they pass through unchanged, and turning them into errors would alter what is sent for records that succeed today, which is a separate decision. The same goes for empty strings: the check compares with null and does not use IsNullOrEmpty, so an empty label still yields an empty code.

Take a case whose ID is "A1", with GZCFZL set to "警告; 罚款" and both SFTZ and SXGZSDFS null. At present the first Replace on a null ends the call with a NullReferenceException and no mention of A1 or of either field. With the check, the call throws an ArgumentException whose message begins 案件[A1]的告知信息无法生成，缺少以下字段：是否告知听证权利(SFTZ)、送达方式(SXGZSDFS). If SFTZ is "需要听证" and SXGZSDFS is "直接送达" instead, CheckLabels finds nothing missing and returns, and the conversion goes on as it does now.

Callers can notice two things. The exception type changes from NullReferenceException to ArgumentException with sendRecord as the parameter name; code that catches the old type specifically would need attention, though I think that is unlikely and it should still be checked. Also, because the check comes early, a record that has a missing label and some other fault later in the conversion will now report the label first. A null send record itself is not covered: CheckLabels reads its properties directly, so that still ends in a NullReferenceException. If the case ID is null, the brackets in the message are simply empty, and the field list is still useful.

The rest is small. Collecting the names needs List, so System.Collections.Generic has to be imported. The header comment promises a NullReferenceException for these fields, which stops being true, so it has to describe the new failure and keep its remark about unlisted labels. The message is in Chinese, matching the labels and field remarks already used here, with the property name in brackets so that a developer can find the field too.

The general and simplified procedure push tests each call GetInformInfo with "I" and an empty id, so both overloads already have a place for new cases. A test should null each of the three fields in turn and expect an ArgumentException naming that field and the case ID, then null all three and expect all the names in one message. It should also pin that empty strings and an unlisted label do not throw, and run against both overloads.

@@ -2,10 +2,12 @@
  * Builds the InformInfo record for the notice step of a case, converting the Chinese labels stored
  * in the SendRecord into numeric codes by chained string replacement. Both overloads produce the
  * same fields and differ only in which case row supplies punishBaseInfoCode. Because Replace runs
- * on the raw text, GZCFZL, SFTZ and SXGZSDFS must be non-null or a NullReferenceException is
- * thrown, and labels not listed pass through unchanged.
+ * on the raw text, GZCFZL, SFTZ and SXGZSDFS must be non-null; CheckLabels rejects a record that
+ * lacks any of them with an ArgumentException naming the case and every missing field. Empty text
+ * and labels not listed pass through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using HLWJGModel;
 using ValvaLix;
 
@@ -20,6 +22,9 @@
             else
                 informInfo.recordUniqueIdentity = id;//数据唯一识别码
             informInfo.punishBaseInfoCode = ybcxjbxx.ID;//案件基本信息的数据唯一识别码
+
+            // Fail here, while the case is known, rather than inside one of the Replace chains.
+            CheckLabels(sendRecord, ybcxjbxx.ID);
 
             informInfo.investigateEndDate = null;//调查结束日期
 
@@ -54,6 +59,9 @@
                 informInfo.recordUniqueIdentity = id;//数据唯一识别码
             informInfo.punishBaseInfoCode = jycxjbxx.ID;//案件基本信息的数据唯一识别码
 
+            // Fail here, while the case is known, rather than inside one of the Replace chains.
+            CheckLabels(sendRecord, jycxjbxx.ID);
+
             informInfo.investigateEndDate = null;//调查结束日期
 
             informInfo.informDate = HLWJGTS.TS_Tools.DateTimeTypeChange(sendRecord.GZRQ);//告知日期
@@ -69,5 +77,28 @@
             informInfo.envFlag = sendRecord.CSSJBS;//数据产生环境标识
             return informInfo;
         }
+
+        /// <summary>
+        /// Makes sure the labels that are converted by Replace are present in the send record.
+        /// All missing fields are reported together, so the case can be corrected in one go.
+        /// </summary>
+        /// <param name="sendRecord">record that holds the labels</param>
+        /// <param name="caseID">ID of the case, used in the error message only</param>
+        /// <exception cref="ArgumentException">at least one of the labels is null</exception>
+        private static void CheckLabels(SendRecord sendRecord, string caseID)
+        {
+            // Only null is rejected: empty text can be converted and stays allowed.
+            List<string> missing = new List<string>();
+            if (sendRecord.GZCFZL == null) missing.Add("告知拟处罚种类(GZCFZL)");
+            if (sendRecord.SFTZ == null) missing.Add("是否告知听证权利(SFTZ)");
+            if (sendRecord.SXGZSDFS == null) missing.Add("送达方式(SXGZSDFS)");
+
+            if (missing.Count > 0)
+            {
+                string message = string.Format("案件[{0}]的告知信息无法生成，缺少以下字段：{1}",
+                    caseID, string.Join("、", missing.ToArray()));
+                throw new ArgumentException(message, "sendRecord");
+            }
+        }
     }
 }
